Faulty achievement data either breaks achievement setup with an error that names nothing, or is dropped in silence. A saved entry with an unknown id vanishes without a trace. An active achievement with no prerequisites causes a bare index failure, prerequisites that loop never finish, and an achievement for a world absent from the saved player data stops the crediting of progress. Each case should be reported in the log with the achievement concerned, and setup should carry on with the remaining achievements. Looping chains should keep their controllers. Sound data must behave as it does today.

The code that restores achievements trusts two sources that can drift apart: the achievement definitions and the saved player data. When they disagree, the present lines either say nothing or fail somewhere that gives no hint about which achievement is at fault. I want each of those disagreements to produce a message with an id in it, and I want one bad record not to take the others down.

The quietest case is a saved entry whose id matches no definition. The loop just continues. The skip itself is right, because there is nothing to build a controller from, but the player's value and state go with it, and nobody can tell afterwards that it happened. I keep the skip and log a warning with the id, value and state, which is enough to recognise a renamed or deleted definition.

The walk over ancestors has two faults. The first is the indexing: the caller passes Prerequisites[0] of the active controller, and the recursion reads Prerequisites[0] of every ancestor it finds. The existing comment admits that at least one entry is expected, but nothing checks it. An active achievement 7 with an empty prerequisite collection gives an index exception that mentions neither 7 nor prerequisites.

The second fault is worse. The recursion ends only when an id has no controller, so it relies on the definitions never looping. Take achievement 2 as active with first prerequisite 1, and achievement 1 with first prerequisite 2, both having controllers. The present method is called with 1, records that controller, calls itself with 2, records the active controller too, calls itself with 1 again, and goes on until the stack is exhausted. A stack overflow is not something a caller can sensibly catch, so this has to be detected before it happens.

I turn the recursion into a loop that starts from the active controller itself. That is why the method takes the controller and not an id: it needs to know where the walk began to notice that it has returned there, and it needs the achievement to name it in a message. Passing a visited set through the recursion would also work, but it would add a third parameter while leaving the empty check to be written both in the caller and in the recursive step. With the loop, each check exists once.

For the looping example, the new walk records achievement 1 in a local list, follows its prerequisite to 2, sees that this is the active controller, logs an error containing the path 2 -> 1 -> 2, and returns. Nothing from that walk reaches the removal list. A loop that does not include the starting point is caught as well, because every newly found controller is also checked against the ancestors already passed.

Keeping the controllers of a looping chain is a deliberate choice. If I recorded what had been found up to that point, two active achievements that point at each other would each mark the other for removal, and the player would lose both. With no trustworthy order in the chain there is no way to say which link is obsolete, so the safe answer is to remove none and report it. The price is that more than one controller of that chain may stay alive until the definitions are corrected.

An empty prerequisite collection is milder. The walk treats it as the end of the chain, warns with the id of the achievement that lacks the entry, and still records the ancestors it passed on the way there. For sound data the result does not change: with achievement 2 active, first prerequisite 1, and a root 1 whose first prerequisite is 0, both versions record the controller for 1, look for 0, find no controller and stop. A collection that is null and not merely empty still throws, and whether the loaded definitions can ever contain one still has to be checked.

The last weak point is the world data. The Experience and Having cases both index NewWorldData with the achievement's world cast to an integer. If the save holds entries for two worlds and a definition belongs to a world whose value is 2, the index is one past the end and the exception leaves the loop over controllers, so every controller after it goes uncredited. This is a plausible situation when a world is introduced after a save was made.

I put that check in a small helper which compares the index with the number of entries and logs a warning naming the achievement, its world, the entry count and the kind of progress left out. Both cases call it first and break out of the switch when it returns false, so the loop moves on to the next controller. Wrapping the whole loop body in a try block would be shorter, but it would also swallow unrelated failures from Update, and I want those to stay visible. The warning can recur if this check runs more than once in a session, which I accept because the fault is still present each time.

Nothing public changes shape. Other code uses this class through members such as Update, Claim, GetAchievementProgress and GetRawCurrencyPerSecond, while the method whose parameter changes is private. The comments need care, though: the one promising that each chain keeps only its active link has to mention loops, and the summary about crediting progress has to mention worlds without saved data.

Tests should pin the ordinary chain first, so that the controller for 1 is still removed when 2 is active. After that I would cover the two-link loop, an achievement that names itself as its prerequisite, an active achievement with no prerequisites, an unknown saved id next to a known one, and an Experience achievement for a missing world followed by one for a present world. In the last case the second achievement must still receive its progress. Each faulty case should also assert that the logged message contains the achievement's id.

@@ -75,6 +75,9 @@
                 var achievement = achievements.Find(a => a.Id == playerData.Id);
                 if (achievement == null)
                 {
+                    Debug.LogWarning("Saved achievement " + playerData.Id +
+                                     " (value " + playerData.Value + ", state " + playerData.State +
+                                     ") matches no achievement definition and is skipped.");
                     continue;
                 }
                 Controllers.Add(new AchievementController(
@@ -113,7 +116,8 @@
         /// After adding missing roots, walks back from each Active controller along its first
         /// prerequisite. Any controller found on that path is removed, so each chain keeps only its
         /// active link. Example: a root with id 1 and a saved Active id 2 whose Prerequisites[0] is
-        /// 1 leaves only the controller for 2.
+        /// 1 leaves only the controller for 2. A chain whose prerequisites form a loop is reported
+        /// and keeps its controllers, because no link in it can be told to be obsolete.
         /// </summary>
         private void AddMissingControllers(List<Achievement> achievements)
         {
@@ -138,9 +142,7 @@
             {
                 if (controller.State == AchievementState.Active)
                 {
-                    // Only the first prerequisite is followed, so each active achievement is
-                    // expected to have at least one entry in Prerequisites.
-                    CancelAncestorControllers(controller.Achievement.Prerequisites[0], removeList);
+                    CancelAncestorControllers(controller, removeList);
                 }
             }
 
@@ -151,23 +153,74 @@
         }
 
         /// <summary>
-        /// Recursion stops at the first id that has no controller. Removed ancestors are only
-        /// recorded here; the caller deletes them.
-        /// </summary>
-        private void CancelAncestorControllers(int id, List<AchievementController> removeList)
-        {
-            AchievementController cancel = Controllers.FirstOrDefault(a => a.Achievement.Id == id);
-            if (cancel != null)
-            {
-                removeList.Add(cancel);
-                CancelAncestorControllers(cancel.Achievement.Prerequisites[0], removeList);
-            }
+        /// Follows only the first prerequisite of each achievement. The walk stops at the first id
+        /// that has no controller, or at an achievement without prerequisites. Ancestors are only
+        /// recorded here; the caller deletes them. When the walk returns to a controller it has
+        /// already passed, nothing from this walk is recorded.
+        /// </summary>
+        private void CancelAncestorControllers(AchievementController active, List<AchievementController> removeList)
+        {
+            var ancestors = new List<AchievementController>();
+            var current = active;
+            while (true)
+            {
+                if (!current.Achievement.Prerequisites.Any())
+                {
+                    Debug.LogWarning("Achievement " + current.Achievement.Id +
+                                     " lists no prerequisites; it is treated as the start of its chain.");
+                    break;
+                }
+
+                var id = current.Achievement.Prerequisites[0];
+                var cancel = Controllers.FirstOrDefault(a => a.Achievement.Id == id);
+                if (cancel == null)
+                {
+                    break;
+                }
+
+                if (cancel == active || ancestors.Contains(cancel))
+                {
+                    var path = new[] { active }
+                        .Concat(ancestors)
+                        .Concat(new[] { cancel })
+                        .Select(c => c.Achievement.Id.ToString())
+                        .ToArray();
+                    Debug.LogError("Achievement prerequisites form a loop: " + string.Join(" -> ", path) +
+                                   ". The controllers of this chain are kept.");
+                    return;
+                }
+
+                ancestors.Add(cancel);
+                current = cancel;
+            }
+
+            removeList.AddRange(ancestors);
+        }
+
+        /// <summary>
+        /// Returns false, after logging a warning, when the saved player data has no entry for the
+        /// achievement's world.
+        /// </summary>
+        private static bool HasWorldData(PlayerData playerdata, Achievement achievement)
+        {
+            var worldIndex = (int)achievement.World;
+            var worldCount = playerdata.NewWorldData.Count();
+            if (worldIndex >= 0 && worldIndex < worldCount)
+            {
+                return true;
+            }
+
+            Debug.LogWarning("Achievement " + achievement.Id + " belongs to world " + achievement.World +
+                             ", but the saved player data has " + worldCount + " world entries. Its " +
+                             achievement.Type + " progress is not credited.");
+            return false;
         }
 
         /// <summary>
         /// For each Active controller, recomputes progress from saved player data and passes Update
         /// only the part not yet counted in the controller's Value. Update targets the first
-        /// controller with the same type and world.
+        /// controller with the same type and world. Experience and Having achievements whose world
+        /// has no saved data are reported and left as they are.
         /// </summary>
         private void CheckForCompletedAchievements()
         {
@@ -179,6 +232,10 @@
                     switch (controller.Achievement.Type)
                     {
                         case AchievementType.Experience:
+                            if (!HasWorldData(playerdata, controller.Achievement))
+                            {
+                                break;
+                            }
                             // Example: world experience 120 with Value 100 calls Update with 20. A
                             // Value above the experience is clamped to 0.
                             var dExperience = playerdata.NewWorldData[((int)controller.Achievement.World)].Exp;
@@ -187,6 +244,10 @@
                             Update(controller.Achievement.Type, controller.Achievement.World, dExperience, "NOT NATIVE");
                             break;
                         case AchievementType.Having:
+                            if (!HasWorldData(playerdata, controller.Achievement))
+                            {
+                                break;
+                            }
                             // Update is called with 1 once per building whose id is
                             // "residential_39", so two such buildings give two calls.
                             foreach (var build in playerdata.NewWorldData[((int) controller.Achievement.World)].Buildings)
